The money pickups pay out less than their tuning values say. Both difficulty-scaled money helpers cut the scaled amount toward zero, so the fractional part of every reward is thrown away. With the base values of 10.5 and 3.5 that always costs the player something. At a ratio of 1 the coin bag gives 10 and the supply pile gives 3. At a ratio of 1.5 the bag gives 15 instead of 15.75. Rewards should be rounded to the nearest whole coin, with exact halves rounding up, so the tuned values are honoured.

Two private base values drive the money rewards: MONEY_01_INCREASE_VALUE is 10.5 and MONEY_02_INCREASE_VALUE is 3.5. GET_MONEY_01_INCREASE_VALUE and GET_MONEY_02_INCREASE_VALUE multiply the base by NPCData.HARD_LEVEL_MONEY_RATIO_LIST[hardLevel] and cast the product straight to int. In C# that cast truncates toward zero. The comments even show it: 10.5 × 1.5 = 15.75 becomes 15, and 3.5 × 1.5 = 5.25 becomes 5.

Both base values carry a fractional part. Truncation therefore always works against the player, and the half is lost exactly when the ratio is 1. In that case the coin bag yields 10 and the supply pile yields 3, which is what the integer values 10 and 3 would have given. A designer who typed 10.5 and 3.5 plainly wanted the half to count somewhere. Under truncation it never counts upward.

The pickup code calls both helpers with hardLevel 0. If the ratio at index 0 is 1, which is probably the baseline, every pickup today pays 10 and 3. A second, quieter problem comes from the ratios being fractional tuning numbers. A product that should land on or just above a whole number can come out a hair below it in floating point. Truncation then drops an entire coin, and rounding to the nearest integer does not have this problem.

My fix rounds the scaled value to the nearest whole coin. For exact halves I round away from zero. System.Math.Round rounds to even by default, which would turn 10.5 into 10 and 3.5 into 4. The two base values would then behave differently for the same kind of input. Rounding half away from zero treats both alike, turning 10.5 into 11 and 3.5 into 4, and matches the intuitive idea of rounding. I also considered Godot's Mathf.RoundToInt. It does not state the midpoint rule here, and the file already imports System, so Math.Round with MidpointRounding.AwayFromZero is explicit and needs no new dependency.

I will not fix this by changing the base values, for example raising them to 11 and 4. The difficulty ratios would then scale the wrong base, and the fractional design of the table would be lost. The defect lies in the conversion, not in the data.

The two helpers duplicate the same expression, so I put the scaling and rounding in one private helper that takes the base value and the hard level. Both public helpers call it. This keeps the rule in one place, so the money bag and the supply pile cannot drift apart again. The public names and signatures stay as they are, so the existing calls with 0 still compile and still return an int.

Inside the helper I form the product as a double. I cast the base value to double before multiplying, so the product is not rounded back to float before Math.Round sees it. The float operands keep their exact values. Nothing else about the lookup changes: the list is still indexed by hardLevel, so a hardLevel outside the list's range still throws, as the current comment promises. I keep that sentence in the new comment, because callers may rely on it.

Some comments become false and need mending. The summary on GET_MONEY_01_INCREASE_VALUE says the result is truncated and gives the 15.75 → 15 example. The inline comment in GET_MONEY_02_INCREASE_VALUE gives 5.25 → 5 as an instance of "the same scaling". The note above the private base values says the helpers apply the difficulty ratio but says nothing about rounding. The file header says only that two helpers scale money rewards by difficulty. I update all four so they describe rounding to the nearest coin with halves away from zero.

Some worked examples. At ratio 1.5, the coin bag gets 15.75, which was 15 and becomes 16. The supply pile gets 5.25, which was 5 and stays 5, since rounding only ever goes up when the fraction is at least one half. At ratio 1, the bag gets 10.5, which was 10 and becomes 11. The pile gets 3.5, which was 3 and becomes 4.

For a ratio between 0 and 1 the effect runs the same way. If a low difficulty used something like 0.5, the pile would get 1.75. That becomes 2 instead of 1, so low-difficulty rewards stop collapsing to almost nothing. If a ratio were 0, both helpers return 0 exactly as before. I am not clamping negative results, because nothing in the lines suggests negative ratios exist, and adding a floor would be a separate behaviour change. For negative products, rounding away from zero mirrors the positive case.

Callers will notice this. At the baseline ratio the coin bag now adds 11 soft coins instead of 10, and the supply pile adds 4 instead of 3. Any balance numbers or tests that hard-coded 10 and 3 will need updating, and that is the purpose of the fix. No stored format or protocol is involved. The helpers compute an amount at pickup time, and the private base values are unchanged.

A test should pin down several cases. It should check the midpoint cases with a ratio of 1, giving 11 and 4. It should check 1.5, giving 16 and 5, which shows that upward and downward rounding both happen. It should also check a ratio whose product falls just short of a whole number in floating point, to confirm the result no longer drops a coin. Finally, it should check that an out-of-range hardLevel still throws, so the documented failure mode is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning values for static map objects (containers, pickups, barriers and target points) as
- * public static fields, plus two helpers that scale money rewards by difficulty. The per-type
+ * public static fields, plus two helpers that scale money rewards by difficulty and round them
+ * to the nearest whole coin. The per-type
  * tables are 11-entry arrays indexed by the type ids 0–10, with slot 0 for the empty type. A
  * type's resource path, drop chance, collision radius and max HP are therefore all read with the
  * same index. Two small trigger classes pair an object id or a count with a callback for other
@@ -73,7 +74,8 @@
 		[System.NonSerialized] public static float MEDIC_INCREASE_RATIO = 0.2f;
 		/// <summary>
 		/// Private base values are reached only through the GET_MONEY_ helpers, which apply the
-		/// difficulty ratio.
+		/// difficulty ratio and round the result to the nearest whole coin, halves going up, so
+		/// the fractional part of these values is honoured rather than dropped.
 		/// </summary>
 		[System.NonSerialized] private static float MONEY_01_INCREASE_VALUE = 10.5f;
 		[System.NonSerialized] private static float MONEY_02_INCREASE_VALUE = 3.5f;
@@ -96,19 +98,33 @@
 		[System.NonSerialized] public static float FLASH_TIME = (GOOD_FLASH_UP_TIME + GOOD_FLASH_HOLD_TIME + GOOD_FLASH_DOWN_TIME) * GOOD_FLASH_TIMES;
 
         /// <summary>
-        /// Multiplies the base by the ratio for hardLevel and truncates toward zero, so a ratio of
-        /// 1.5 gives 10.5 × 1.5 = 15.75, which becomes 15. A hardLevel outside the list's range
+        /// Multiplies the base by the ratio for hardLevel and rounds to the nearest whole coin,
+        /// halves away from zero, so a ratio of 1.5 gives 10.5 × 1.5 = 15.75, which becomes 16,
+        /// and a ratio of 1 gives 10.5, which becomes 11. A hardLevel outside the list's range
         /// throws.
         /// </summary>
         public static int GET_MONEY_01_INCREASE_VALUE(int hardLevel)
         {
-			return (int)(MONEY_01_INCREASE_VALUE * NPCData.HARD_LEVEL_MONEY_RATIO_LIST[hardLevel]);
+			return ScaleMoneyValue(MONEY_01_INCREASE_VALUE, hardLevel);
 		}
 
 		public static int GET_MONEY_02_INCREASE_VALUE(int hardLevel)
 		{
-			// Same scaling for the supply pile: with a ratio of 1.5, 3.5 × 1.5 = 5.25 becomes 5.
-			return (int)(MONEY_02_INCREASE_VALUE * NPCData.HARD_LEVEL_MONEY_RATIO_LIST[hardLevel]);
+			// Same scaling and rounding for the supply pile: with a ratio of 1.5, 3.5 × 1.5 = 5.25
+			// becomes 5, and with a ratio of 1, 3.5 becomes 4.
+			return ScaleMoneyValue(MONEY_02_INCREASE_VALUE, hardLevel);
+		}
+
+		/// <summary>
+		/// Scales a base money value by the ratio for hardLevel and rounds to the nearest whole
+		/// coin, with exact halves going away from zero. The product is formed in double so the
+		/// rounding sees the float operands as they are, and a product that lands a hair below a
+		/// whole number no longer loses a coin. A hardLevel outside the list's range throws.
+		/// </summary>
+		private static int ScaleMoneyValue(float baseValue, int hardLevel)
+		{
+			double scaled = (double)baseValue * NPCData.HARD_LEVEL_MONEY_RATIO_LIST[hardLevel];
+			return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
 		}
 	}
 
